The clear behaviour of the custom text box is hard to rely on. Any Button click that bubbles up from inside the control wipes the text, even when the box is read-only, and it cannot be switched off for a single instance. Outside code has no event that says the box was just cleared. Templates have nothing simple to trigger on to show DefeatString or hide the clear button when the box is empty. The handler is also added again every time the template is applied. Clearing should be optional, should leave read-only boxes alone, and should be observable.

Today the control adds a RoutedEventHandler for Button.ClickEvent on itself inside OnApplyTemplate. The handler, ButtonBase_Click, sets Text to an empty string. So the template's clear button works because any unhandled Click from a Button anywhere in the visual tree bubbles up to the control and lands in that handler. The header comment describes this, and the behaviour matches it. The problem is what is missing around it.

The first weakness is where the handler is registered. OnApplyTemplate can run more than once on the same instance, for example when the Template or Style is swapped at runtime. Nothing there removes the earlier registration or checks for it, so each call adds another copy. With only Text = "" in the handler this is nearly harmless, because the second assignment of an empty string is a no-op. But as soon as clearing does anything observable, such as raising an event, the duplicates would show. The class-level hook that WPF offers is EventManager.RegisterClassHandler in the static constructor. It is attached once per type, it still sees only clicks that are not already handled, and the sender it passes is the TextBoxCustom instance. That removes any need for the OnApplyTemplate override, since all it does besides the registration is call the base.

The second weakness is that clearing ignores the control's own state. A read-only box still loses its text when a button inside it is clicked, and nothing lets a consumer keep the template but turn the clearing off. I want a bool dependency property, IsClearEnabled, defaulting to true, so existing XAML behaves as before. I also want clearing skipped when IsReadOnly is true. The read-only change is deliberate: a box the user may not edit should not be emptied by a button the user happens to click.

The third gap is that nobody outside learns that the box was cleared. TextChanged fires, but it cannot tell a clear from an ordinary edit. A bubbling routed event, Cleared, registered with EventManager.RegisterRoutedEvent and exposed through an add/remove wrapper over AddHandler/RemoveHandler, fits the way WPF controls normally expose such things. XAML can then attach to it directly. I raise it only after Text has actually been emptied, and not when the box was already empty. Otherwise a consumer refreshing a search on Cleared would do needless work on every click.

The fourth gap concerns DefeatString and the template. A placeholder is shown when the box is empty, and templates usually get there with a trigger on Text equal to an empty string, which is clumsy and misses null. A read-only dependency property, HasText, registered through RegisterReadOnly and kept current from an OnTextChanged override, gives the template a plain bool to trigger on. It can drive both the placeholder and the clear button's visibility. It defaults to false, which matches the empty Text a fresh box starts with. Because OnTextChanged runs when Text is assigned, before RaiseEvent, HasText is already false by the time Cleared is raised, so a listener reading it sees a consistent state.

I considered limiting clearing to a named template part instead of any Button. That would be tidier, but it would silently break every existing template whose clear button has no such name, so I keep the "any unhandled Button click" rule. I also don't mark the click as handled. Today it keeps bubbling to outer elements, and I don't want to change that.

For a concrete case, take an editable box holding "abc" whose template has been applied twice. Under the current lines a click on the clear button reaches two identical handlers: the first sets Text to "", and the second does nothing visible. Under the new lines the single class handler runs ClearFromButton. IsClearEnabled is true and IsReadOnly is false, so Text becomes "", HasText becomes false, and Cleared is raised exactly once. Now take a read-only box holding "abc": today the click empties it, while afterwards the text stays "abc" and no event fires. Setting IsClearEnabled to false gives the same result on an editable box.

Edge cases: if Text is already empty, the new path returns early and raises nothing, just as the current assignment changes nothing. The check uses string.IsNullOrEmpty so a null Text is treated as empty too. The class handler fires for clicks whose Button sits inside this control's tree. The static handler casts sender to TextBoxCustom, which is safe because class handlers registered for this type are only invoked on instances of it. The header comment has to be rewritten, since it still claims clearing is tied to template application. The comment about assigning Text raising TextChanged moves with the assignment into the new method.

A test should apply the template twice, subscribe to Cleared, click the inner button, and assert one event and an empty Text. It should check that a read-only box and a box with IsClearEnabled false keep their text and raise nothing. It should also check that typing text flips HasText to true and clearing flips it back to false.

@@ -1,8 +1,9 @@
 /*
  * A TextBox subclass that adds bindable properties: a string, two margins and a corner radius. The
  * static constructor registers them with their defaults. It also points the default style key at
- * this type, so WPF looks for a style keyed by TextBoxCustom to supply the template. Once that
- * template is applied, any Button click routed up from inside the control clears the text.
+ * this type, so WPF looks for a style keyed by TextBoxCustom to supply the template. Any Button
+ * click routed up unhandled from inside the control clears the text and raises Cleared, unless
+ * clearing is switched off or the box is read-only. HasText follows whether there is any text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -15,6 +16,10 @@
     public static readonly DependencyProperty TextMarginProperty;
     public static readonly DependencyProperty DefeatMarginProperty;
     public static readonly DependencyProperty BorderCornerRadiusProperty;
+    public static readonly DependencyProperty IsClearEnabledProperty;
+    private static readonly DependencyPropertyKey HasTextPropertyKey;
+    public static readonly DependencyProperty HasTextProperty;
+    public static readonly RoutedEvent ClearedEvent;
 
 
     /// <summary>
@@ -36,23 +41,47 @@
         // A uniform radius of 6 is applied to all four corners unless overridden.
         BorderCornerRadiusProperty = DependencyProperty.Register("BorderCornerRadius", typeof(CornerRadius),
             typeof(TextBoxCustom), new PropertyMetadata(new CornerRadius(6)));
+        // Clearing from an inner Button can be switched off per instance; it is on by default.
+        IsClearEnabledProperty = DependencyProperty.Register("IsClearEnabled", typeof(bool), typeof(TextBoxCustom),
+            new PropertyMetadata(true));
+        // Read-only flag the template can trigger on to show DefeatString or hide the clear button.
+        HasTextPropertyKey = DependencyProperty.RegisterReadOnly("HasText", typeof(bool), typeof(TextBoxCustom),
+            new PropertyMetadata(false));
+        HasTextProperty = HasTextPropertyKey.DependencyProperty;
+        ClearedEvent = EventManager.RegisterRoutedEvent("Cleared", RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler), typeof(TextBoxCustom));
+        // A class handler is attached once per type, so reapplying the template cannot stack
+        // duplicate handlers. Like before, it only receives clicks not already marked handled.
+        EventManager.RegisterClassHandler(typeof(TextBoxCustom), Button.ClickEvent,
+            new RoutedEventHandler(OnInnerButtonClick));
         DefaultStyleKeyProperty.OverrideMetadata(typeof(TextBoxCustom),
             new FrameworkPropertyMetadata(typeof(TextBoxCustom)));
     }
 
-    public override void OnApplyTemplate()
+    private static void OnInnerButtonClick(object sender, RoutedEventArgs e)
     {
-        base.OnApplyTemplate();
-        // The handler sits on the control itself and receives Click events bubbling from any
-        // Button inside it, but only clicks that are not already marked handled.
-        AddHandler(Button.ClickEvent, new RoutedEventHandler(ButtonBase_Click));
+        ((TextBoxCustom)sender).ClearFromButton();
     }
 
-    private void ButtonBase_Click(object sender, RoutedEventArgs e)
+    private void ClearFromButton()
     {
+        // A read-only box, or one with clearing switched off, keeps its text. An empty box has
+        // nothing to clear, so no Cleared event is raised for it.
+        if (!IsClearEnabled || IsReadOnly || string.IsNullOrEmpty(Text))
+        {
+            return;
+        }
+
         // Assigning Text raises TextChanged and updates any binding on Text, the same as a user
         // edit would.
         Text = "";
+        RaiseEvent(new RoutedEventArgs(ClearedEvent, this));
+    }
+
+    protected override void OnTextChanged(TextChangedEventArgs e)
+    {
+        base.OnTextChanged(e);
+        SetValue(HasTextPropertyKey, !string.IsNullOrEmpty(Text));
     }
 
 
@@ -79,4 +108,18 @@
         get => (CornerRadius)GetValue(BorderCornerRadiusProperty);
         set => SetValue(BorderCornerRadiusProperty, value);
     }
+
+    public bool IsClearEnabled
+    {
+        get => (bool)GetValue(IsClearEnabledProperty);
+        set => SetValue(IsClearEnabledProperty, value);
+    }
+
+    public bool HasText => (bool)GetValue(HasTextProperty);
+
+    public event RoutedEventHandler Cleared
+    {
+        add => AddHandler(ClearedEvent, value);
+        remove => RemoveHandler(ClearedEvent, value);
+    }
 }
